A screen that uses the account service cannot tell whether a new account can be requested yet. It has to call the request and gets the same failure callback that any other failure would give. It also has no way to abandon a match: if the user leaves or changes the form while a lookup is running, the late answer still arrives and still counts for the next request. Let callers check beforehand whether a request is possible, and let them drop a match, finished or still running, so that nothing more is heard from it. Existing calls must behave as they do now.

The service runs a flow in two steps. MatchAccount clears lastJwtMatchAccount and starts a lookup, and the callback stores the returned token before it calls onSuccess. RequestNewAccount depends on that private field: when it is null, it calls onFailed and returns. So the service always knows whether the second step can go ahead, but it keeps that to itself, and the only way to ask is to make the request and see it fail.

The bool handed to onSuccess does not fill the gap. The token is stored whether success is true or false, so a false result can still leave a usable token. Equally, a true result with a null token leaves nothing to send. A screen that enables its button from the bool alone would be guessing. What it needs is the very condition that RequestNewAccount tests, so I expose that as a read-only property, CanRequestNewAccount, and let RequestNewAccount use it too. The two then cannot drift apart.

The second gap is abandoning a match. Today the field is cleared only when another MatchAccount call starts. Suppose a person's details are sent off and the user then goes back to correct the birth date. The first lookup is still running, and when it answers with the token "abc", the callback stores "abc" and calls onSuccess(true) on a form that has moved on. A RequestNewAccount call at that point goes out for the abandoned details. The view models hold their AccountService in a readonly field, so swapping in a fresh instance is not a convenient way out for them.

I add CancelMatch for this. Clearing the field alone would cover only a match that has already answered, because a running one would fill the field again later. A real abort would need support from the repository, and I would have to check whether its interface offers any; ignoring the answer is enough for what callers need. So the service counts cancellations, each match remembers the count at its start, and a callback whose count no longer agrees returns at once without touching the token or the caller.

With the same example under the new lines, the match starts with a count of 0 and CancelMatch raises it to 1. When the answer (true, "abc") arrives, 0 differs from 1, so the field stays null, onSuccess is not called and CanRequestNewAccount remains false. If a second match started after the cancellation, it remembers 1, and its own answer is handled normally even if the first one arrives later. Without any cancellation the count stays at 0, and the same answer stores "abc" and calls onSuccess(true), just as it does now.

I considered raising the counter in MatchAccount as well, so that a newer match would silence an older one. That would change what existing callers get: today two overlapping matches both report back, and some screen may wait for each answer to take down a progress indicator. I leave that alone and make silence something a caller asks for explicitly. For the same reason the comment on CancelMatch says that neither callback runs afterwards, so the caller has to tidy up its own waiting state.

The failure path needs the same treatment. Until now onFailed is handed directly to the repository, so a cancelled match that fails late would still pop up an error on a screen the user has left. I wrap it in a lambda that makes the same check and then calls onFailed. The one difference is that the repository now always receives a non-null delegate. RequestNewAccount already invokes onFailed without a check, so I treat a real callback as part of the contract here too.

Some limits are worth stating. CancelMatch concerns the match only; an account request that has already been sent is not called back. The property describes the token and not the outcome, so it can be true after onSuccess(false), and its comment says so. The counter is a plain int without locking, like the token field beside it. If the repository answers on another thread, an answer that has already passed the check can still get through, so callers should cancel on the thread where the callbacks arrive, which is probably the UI thread.

Tests with a fake repository that holds on to its callbacks should pin this down. The property is false on a new service, false while a match runs, and already true inside onSuccess when a token arrives, including with success false. After CancelMatch, a late success or failure calls nothing and leaves the property false, and RequestNewAccount then calls onFailed. A match started after a cancellation works as usual, and two overlapping matches with no cancellation both still report.

@@ -2,8 +2,9 @@
  * Wraps an IAccountRepository to run a two-step account flow. MatchAccount looks up a person and
  * remembers the JWT that the repository returns; RequestNewAccount then sends that stored JWT to
  * request the account. The token lives in a private field of this instance, so both calls must go
- * through the same AccountService object and in that order. Vet account creation is passed
- * straight through.
+ * through the same AccountService object and in that order. CanRequestNewAccount tells whether a
+ * token is held, and CancelMatch drops it together with any match that is still running. Vet
+ * account creation is passed straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         private IAccountRepository AccountRepository;
 
+        // Raised by CancelMatch. Each match remembers the value at its start; if the value has
+        // changed by the time the repository answers, that match was cancelled.
+        private int matchCancellations;
+
         #endregion
 
         #region Constructor
@@ -30,6 +35,20 @@
         
         #endregion 
         
+        #region Public Properties
+
+        /// <summary>
+        /// True while a token from MatchAccount is held, so that RequestNewAccount can be sent.
+        /// This is independent of the bool given to onSuccess: a match that reports false may
+        /// still have delivered a token.
+        /// </summary>
+        public bool CanRequestNewAccount
+        {
+            get { return lastJwtMatchAccount != null; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void MatchAccount(
@@ -45,6 +64,7 @@
             // Cleared first so that a failed or unfinished match cannot leave an older token for
             // RequestNewAccount to use.
             lastJwtMatchAccount = null;
+            int cancellationsAtStart = matchCancellations;
             
             AccountRepository.MatchAccount(
                 firstName,
@@ -55,20 +75,42 @@
                 groups,
                 (success, jwt) =>
                 {
-                    // The token is stored whether success is true or false; callers only see the
-                    // bool.
+                    if(cancellationsAtStart != matchCancellations)
+                    {
+                        return;
+                    }
+                    // The token is stored whether success is true or false; callers see the bool
+                    // and, through CanRequestNewAccount, whether a token is held.
                     lastJwtMatchAccount = jwt;
                     onSuccess(success);
                 },
-                onFailed);
+                () =>
+                {
+                    if(cancellationsAtStart != matchCancellations)
+                    {
+                        return;
+                    }
+                    onFailed();
+                });
+        }
+
+        /// <summary>
+        /// Forgets the last match and ignores the answer of any match that is still running.
+        /// Neither onSuccess nor onFailed is called for such a match afterwards, so the caller
+        /// has to end its own waiting state. A RequestNewAccount already sent is not affected.
+        /// </summary>
+        public void CancelMatch()
+        {
+            matchCancellations++;
+            lastJwtMatchAccount = null;
         }
 
         private string lastJwtMatchAccount;
         public void RequestNewAccount(Action<bool> onSuccess, Action onFailed)
         {
-            // With no earlier match callback there is no token, so onFailed runs synchronously and
-            // the repository is never called.
-            if(lastJwtMatchAccount == null)
+            // With no earlier match callback, or after CancelMatch, there is no token, so onFailed
+            // runs synchronously and the repository is never called.
+            if(!CanRequestNewAccount)
             {
                 onFailed();
                 return;
